Loading a delivery address code record in one call works only when its numeric key is known. A caller who holds the address code itself has to write an SQL condition by hand, quote the value into it, and accept an arbitrary row if several match. Please let callers get a loaded record directly from its cDelAddressCode value. The choice should be predictable when a code occurs more than once: the lowest key wins. An empty code should be refused, and an unknown code should raise the usual not-found error naming that code. Existing lookups must behave as they do now.

The factory that exists today creates a DBDelAddressCode, calls Get with the integer key and returns the loaded object. The only other way to load a record is Get(String criteria), which appends raw SQL text after "where". The address code is the value a person would know and type, yet it has no direct route into a record. The caller has to know the column name, build the condition, and put the quoting right for every code.

There is a second awkwardness in that route. The query reads only the top row, and the comment beside it admits that, since no order is given, which row comes back is not fixed. For a lookup by key that hardly matters. For a lookup by code it might, because I should not assume that the table forbids the same code twice; it also has a branch column, so repeats are probably possible. Whether a unique index exists still has to be checked in the schema, but the lookup should be predictable either way.

I add a second static factory, GetRecordByCode, next to the existing one. I prefer a distinct name to an overload of GetRecord taking a string, because Get already gives a string argument the meaning of a raw condition, and two neighbouring methods reading the same type differently would invite mistakes. Going through GetID first and then GetRecord is another possibility, but it costs two round trips for one row and reports a missing code as a missing key.

The value should travel as a parameter, so that any code is compared exactly as the caller passes it. Get(String) has no room for parameters, and its signature is an override that I leave alone. I therefore move its body into a private method, loadRecord, which takes the condition, a description for the error text and any number of parameters. Get(String) becomes a one-line call that passes the condition as both condition and description, with no parameters. Adding an empty parameter array to the command does nothing, so the SQL it sends is the same as before.

The separate description is needed because of the not-found message. At present it prints the trimmed condition. If the new lookup reused that, an unknown code would be reported as a condition on @code, which tells the reader nothing. With its own description the message carries the value that was looked for.

Take the code WH-01. Today the caller writes Get("cDelAddressCode = 'WH-01'") on a fresh instance, and if rows with keys 7 and 12 both carry that code, either may be loaded. With the new factory, GetRecordByCode("WH-01") runs the condition cDelAddressCode = @code order by IDDelAddressCode and loads key 7. If no row matches, the hand-written call ends in "DelAddressCode record with 'cDelAddressCode = 'WH-01'' was not found." and keeps doing so, while the new one says "DelAddressCode record with 'cDelAddressCode = WH-01' was not found."

A null or empty code is refused before any query runs. An empty string is what a record holds when no code has been set, so searching for it would pick some unfinished row and present it as a match. I do not trim or change the case of the argument; whether wh-01 matches WH-01 is left to the collation of the column. Two comments also need mending: the one saying the condition must be a complete predicate, since it may now carry an ordering, and the one saying the chosen row is never fixed.

A test should pin down four things for the new call: an existing code gives a record with that code, a repeated code gives the lowest key, an unknown code raises the error with the code in its text, and null and empty strings both throw. A code containing an apostrophe is worth including, as it must be found like any other. For the existing route, one successful Get with a condition and one failing Get with its message unchanged are enough to show that moving the body has altered nothing.

@@ -2,7 +2,8 @@
  * Maps rows of the _etblDelAddressCode table to an object and back, keeping each column's value in
  * field collections inherited from RecordWrapperBase under the column-name constants near the end.
  * A new instance declares every column with a default, and Get then loads one row into it through
- * readFields. The static GetID and List query the table without creating an instance. Insert and
+ * readFields. GetRecord does both steps for a key, and GetRecordByCode does them for an address
+ * code. The static GetID and List query the table without creating an instance. Insert and
  * Update build parameterised SQL from the inherited field collections and run it on the shared
  * connection, inside DatabaseContext.DBTransaction whenever one is set. Clone gives a copy its own
  * field manager so the two objects do not share one.
@@ -74,6 +75,30 @@
 		}
 		
 		/// <summary>
+		/// Factory method, by address code instead of primary key
+		/// </summary>
+		/// <param name="code">the cDelAddressCode value to look for.</param>
+		/// <returns>the loaded record; when several match, the one with the lowest key.</returns>
+		public static DBDelAddressCode GetRecordByCode(string code)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating DelAddressCode from code");
+		
+			// An empty code is what a record holds when none has been set, so it identifies
+			// nothing and is rejected before any query runs.
+			if(string.IsNullOrEmpty(code))
+			{
+				throw new EvolutionDatabaseException("Cannot instantiate DelAddressCode without a cDelAddressCode value");
+			}
+			// The order by clause makes the choice predictable when a code occurs more than once.
+			DBDelAddressCode DelAddressCode = new DBDelAddressCode();
+			DelAddressCode.loadRecord(
+				DBDelAddressCode.CDELADDRESSCODE + " = @code order by " + DBDelAddressCode.IDDELADDRESSCODE,
+				DBDelAddressCode.CDELADDRESSCODE + " = " + code,
+				new SqlParameter("@code", code));
+			return DelAddressCode;
+		}
+		
+		/// <summary>
 		/// Gets a DelAddressCode by its primary key.
 		/// </summary>
 		public override void Get(int iDDelAddressCode)
@@ -96,15 +121,26 @@
 		/// <param name="criteria"> the criteria to use for retrieval.</param>
 		public override void Get(String criteria)
 		{
-			// Loads the first row matching a raw SQL condition into this instance. The condition
-			// is appended as it stands after "where", so it must be a complete predicate over the
-			// table's columns.
+			// The condition also serves as the description in the not-found message.
+			loadRecord(criteria, criteria);
+		}
+		
+		/// <summary>
+		/// Loads the first row matching a raw SQL condition into this instance.
+		/// </summary>
+		/// <param name="criteria">the condition, optionally followed by an order by clause.</param>
+		/// <param name="description">what was looked for, as shown in the not-found message.</param>
+		/// <param name="parameters">values for the parameters named in the criteria, if any.</param>
+		private void loadRecord(string criteria, string description, params SqlParameter[] parameters)
+		{
+			// The criteria are appended as they stand after "where", so they must begin with a
+			// complete predicate over the table's columns.
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _etblDelAddressCode");
 			
 		
 			SqlConnection dbConn = RecordWrapperBase.dbConn;
 			// "top 1" and CommandBehavior.SingleRow mean that when several rows match, only one is
-			// read. No order is given, so which row that is is not fixed.
+			// read. Unless the criteria end in an order by clause, which row that is is not fixed.
 			SqlCommand dbComm = new SqlCommand("select top 1 * from [_etblDelAddressCode] where ", dbConn);
 
 			dbComm.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
@@ -118,6 +154,7 @@
 			else
 			{
 				dbComm.CommandText += criteria;
+				dbComm.Parameters.AddRange(parameters);
 			}
 
 				
@@ -152,7 +189,7 @@
 					// close the reader
 					dbReader.Close();
 					// throw an exception
-					throw(new EvolutionDatabaseException("DelAddressCode record with '{0}' was not found.", criteria.Trim()));
+					throw(new EvolutionDatabaseException("DelAddressCode record with '{0}' was not found.", description.Trim()));
 				}
 
 				// go through the results
